Filling a reward widget is spelled out twice in the sub-reward row: once for a newly created widget and once for a reused one. The display options could drift apart, so keep them in one place, with no change to what the player sees.

InitCommonItemList and UpdateCommonItemList differ in where the widget comes from, and only the first goes on to store it in nodeList and reset the scroll position. The first builds one from the "RewardItem" template and the second takes the CommonItem off the GameObject passed as args[1]. After that, both do the same work: call ItemUtils.LoadAwardItem with rewardData.rewardList[index], a GeneralCommonInfo with C_IsClick and C_Scroll set to true and a callback that does nothing, then activate the widget's GameObject. If someone changes one of those flags in only one handler, a reward would probably look or react differently depending on whether its node is fresh or recycled.

I move that shared tail into a private method, LoadRewardItem, which takes the widget and the index. Sharing only the GeneralCommonInfo object would be a smaller step, but it would leave the rest of the call and the activation duplicated, and it would hand one instance to several loads, which I would have to check is safe. Having one handler call the other is also awkward, because both take loosely typed params object[] arguments. A typed helper avoids that packing and keeps a new GeneralCommonInfo for every load.

Order matters in the creation path. Today the widget is loaded and activated, then stored in nodeList, and ResetPosition runs last. I keep that sequence: the helper returns after activation, and the handler then stores commonItem.gameObject and resets the position. Those two steps must stay out of the helper, since the update path does neither today. The go1 local is no longer needed in either handler.

For index 2 in a list of three rewards, the creation path loads rewardList[2], activates the object, puts it in nodeList[2] and resets the scroll, both before and after. An update with args of 2 and an existing object loads rewardList[2] into that same object and activates it, again without touching nodeList. A test should pin down both cases, including that an update causes no position reset. WishSubRewardView enters through InitWishRewardItem, whose signature is unaffected.

@@ -124,6 +124,16 @@
         // A new item widget is created from the parent's template under this row's scroll view. It
         // is stored in nodeList so that later updates can reuse it.
         CommonItem commonItem = root.GetWidgets<CommonItem>(root.ViewInfo.TransfDic["RewardItem"], UI_ScrollView.transform);
+        LoadRewardItem(commonItem, index);
+        UI_ScrollView.nodeList[index] = commonItem.gameObject;
+        UI_ScrollView.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    /// <summary>
+    /// Loads the reward at index into the given widget and shows it.
+    /// </summary>
+    void LoadRewardItem(CommonItem commonItem, int index)
+    {
         ItemUtils.LoadAwardItem(commonItem,
                                 rewardData.rewardList[index],
                                 new GeneralCommonInfo { C_IsClick = true, C_Scroll = true},
@@ -131,10 +141,7 @@
                                 {                                                                     
                                 });
 
-        var go1 = commonItem.gameObject;
-        go1.SetActive(true);
-        UI_ScrollView.nodeList[index] = go1;
-        UI_ScrollView.GetComponent<UIScrollView>().ResetPosition();
+        commonItem.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -144,14 +151,7 @@
     {
         int index = (int)args[0];
         CommonItem commonItem = ((GameObject)args[1]).GetComponent<CommonItem>();
-        ItemUtils.LoadAwardItem(commonItem,
-                               rewardData.rewardList[index],
-                               new GeneralCommonInfo { C_IsClick = true, C_Scroll = true },
-                               (go, info) =>
-                               {
-                               });
-        var go1 = commonItem.gameObject;
-        go1.SetActive(true);
+        LoadRewardItem(commonItem, index);
     }
 
 
